When the installation fails, the finish page shows the error and offers only "Schließen". To try again, for example after closing a program that held a file open or after choosing a different target folder, the user has to close the setup, start it again, accept the licence again and reselect every component.

After a failure, the wizard should let the user go back from the finish page to the component selection, keeping the current choices, and start the installation again. The error text should point out this option. A successful finish page stays as it is.

Today the finish page is a dead end. In UpdateNavigationButtons the last page sets the Next text to "Schließen", hides Cancel, and sets `_btnBack.Visible = false`. The Back enabled state is `!isFirst && !isProgress && !isLast`, so on the finish page Back is both hidden and disabled. This happens whether StartInstallation reached SetSuccess or fell into the catch block and called `_finishPage.SetError(ex.Message)`.

After a failure, BtnNext_Click only calls Close(), because `_installationCompleted` is false and ExecutePostInstallActions is skipped. The user's one way forward is to close the setup and start it again. Many failures are transient or depend on settings the user can change: a locked target file, a folder without write access, a missing drive. A retry path inside the wizard is therefore the natural next feature.

I want the existing Back button to carry the retry rather than adding a new button. The navigation bar is laid out by hand with fixed coordinates, so a new button would mean moving the others around. The Back button already sits where users expect to change earlier choices, and it is only hidden on the finish page. I will keep its text "< Zurück", because the button is 95 pixels wide and a longer label would not fit.

The target of Back from the finish page must be the component page, index 1, not the progress page. The progress page has nothing to revisit, and UpdateNavigationButtons would leave the wizard stuck there with Next disabled. From index 1, the user can press "Installieren" again or go back once more to the welcome page to change the target folder. The licence checkbox is still ticked there, so Next remains enabled.

To tell a failed finish page apart from a successful one, I could read `!_installationCompleted` on the last page. An explicit `_installationFailed` flag reads more clearly and keeps the meaning of `_installationCompleted` ("post-install actions may run") separate. StartInstallation clears both flags and `_installedOptions` at its start, so a second run begins clean. The catch block sets `_installationFailed`. The retry condition in UpdateNavigationButtons also requires `!_installationRunning`. The finally block already clears the running flag before ShowPage(3), so on the finish page this guard only matters in principle.

In UpdateNavigationButtons I compute one condition, `canRetry = isLast && _installationFailed && !_installationRunning`. Back's enabled state becomes the old expression or `canRetry`, and in the isLast branch Back's visibility becomes `canRetry` instead of a constant false. Cancel stays hidden on the finish page, and Next still reads "Schließen" and closes. The comment above the enabled line claims Back is available only on the options page, so it has to be rewritten. BtnBack_Click gets a special case for the last index: it jumps to page 1 only when the retry condition holds and otherwise does nothing. It returns early in both cases, so Back can never step from index 3 to the progress page.

The error message passed to SetError gets a second paragraph telling the user that "< Zurück" leads back to folder and component selection and allows a new attempt. That text change is visible, and it is the point of the feature. The comment in the finally block is extended to mention the Back button, and the file header gains a sentence about the retry path. Everything else should stay the same. The success message, the notes, the post-install actions, OnFormClosing and the first-run navigation are untouched.

Now two examples. Suppose InstallAsync throws "Zugriff verweigert". Today the finish page shows that text, Back is hidden, and the only button on the bar is "Schließen". With the new lines, the finish page shows the message followed by the retry hint, and Back is visible and enabled. Clicking it shows the options page with "Installieren" enabled and Back enabled again.

If the second attempt succeeds, StartInstallation first resets `_installationFailed` to false. At the end of the run `_installationCompleted` and `_installedOptions` are set, and the finish page looks exactly as after a first-time success, with Back hidden. For a first-time success nothing changes, because `_installationFailed` was never set.

There are edge cases. A retry re-enters StartInstallation, which calls `_progressPage.Reset()` and builds a fresh InstallLogic, so progress and warnings start over. FinishPage probably sets its whole state in SetSuccess and SetError, so leftover error text after a later success should not matter, but that still has to be checked. Files written by the failed attempt remain, and InstallLogic probably overwrites them on the second run. A test should pin down that after a simulated failure, Back on the finish page is visible and enabled and leads to index 1. It should also check that after a success Back stays hidden, and that a retry that then succeeds leaves `_installationCompleted` true and the failure flag false.

@@ -5,7 +5,8 @@
  * and starts the asynchronous install, whose progress reports reach the progress page on the UI
  * thread. After each page change the navigation buttons are recomputed from the page index and the
  * running flag. When the install ends, the finish page shows success or error, and closing it can
- * launch the manual, calibration or program.
+ * launch the manual, calibration or program. After a failed install the finish page also offers a
+ * way back to the component page, so the install can be retried with changed settings.
  */
 using System.Reflection;
 using RoboNetBurner.Setup.Logic;
@@ -45,6 +46,11 @@
     private bool _installationRunning;
     private bool _installationCompleted;
     /// <summary>
+    /// Set when the last install attempt threw; on the finish page it makes Back lead to the
+    /// component page for a retry. Cleared again at the start of every attempt.
+    /// </summary>
+    private bool _installationFailed;
+    /// <summary>
     /// Set only after a successful install, so ExecutePostInstallActions does nothing after a
     /// failure.
     /// </summary>
@@ -209,10 +215,11 @@
         bool isLast = _currentPageIndex == _pages.Count - 1;
         bool isFirst = _currentPageIndex == 0;
         bool isProgress = _currentPageIndex == 2;
-
-        // Back is available only on the options page, since the welcome page has nothing before it
-        // and progress and finish cannot be left backwards.
-        _btnBack.Enabled = !isFirst && !isProgress && !isLast;
+        bool canRetry = isLast && _installationFailed && !_installationRunning;
+
+        // Back is available on the options page, since the welcome page has nothing before it and
+        // progress cannot be left backwards; the finish page allows it only after a failed install.
+        _btnBack.Enabled = (!isFirst && !isProgress && !isLast) || canRetry;
         _btnCancel.Enabled = !_installationRunning;
 
         if (isLast)
@@ -220,7 +227,7 @@
             _btnNext.Text = "Schließen";
             _btnNext.Enabled = !_installationRunning;
             _btnCancel.Visible = false;
-            _btnBack.Visible = false;
+            _btnBack.Visible = canRetry;
             return;
         }
 
@@ -303,6 +310,17 @@
 
     private void BtnBack_Click(object? sender, EventArgs e)
     {
+        if (_currentPageIndex == _pages.Count - 1)
+        {
+            // Only offered after a failed install: skip the progress page and return to the
+            // component selection so the install can be started again.
+            if (_installationFailed && !_installationRunning)
+            {
+                ShowPage(1);
+            }
+            return;
+        }
+
         if (_currentPageIndex > 0)
         {
             ShowPage(_currentPageIndex - 1);
@@ -331,6 +349,10 @@
     private async void StartInstallation(InstallOptions options)
     {
         _installationRunning = true;
+        // A retry after a failure starts from a clean state.
+        _installationFailed = false;
+        _installationCompleted = false;
+        _installedOptions = null;
         _btnNext.Enabled = false;
         _btnBack.Enabled = false;
         _btnCancel.Enabled = false;
@@ -360,12 +382,15 @@
         catch (Exception ex)
         {
             _installationCompleted = false;
-            _finishPage.SetError(ex.Message);
+            _installationFailed = true;
+            _finishPage.SetError(ex.Message
+                + "\n\nMit \"< Zurück\" kannst du Zielordner und Komponenten anpassen "
+                + "und die Installation erneut starten.");
         }
         finally
         {
-            // Cleared before ShowPage(3) so the finish page enables the Close button and the form
-            // may close.
+            // Cleared before ShowPage(3) so the finish page enables the Close button, after a
+            // failure also the Back button, and the form may close.
             _installationRunning = false;
         }
         ShowPage(3);
